An importer can only have one apportioning in progress at a time. ObterValorRateado counts calls and accumulates shares in state that belongs to the whole importer. An importer that splits two amounts of the same document over the same pre-entries in one loop, such as forecast cash and realized cash, therefore gets wrong shares: the remainder is taken too early and against the wrong amount. Subclasses need to run several independent apportionings side by side, each adding up exactly to its own amount. Existing ObterValorRateado and ReiniciarControleRateio calls must keep returning the same values.

The rule for apportioning an amount is sound: every share but the last is proportional and rounded to two places, and the last share is whatever remains, so the shares add up exactly. The weakness is where the running state lives. The four controleRateio_* fields hold the total, the quantity, the call counter and the amount already handed out, and there is one set of them per importer.

That means the importer can be inside only one series at a time. ObterValorRateado receives valorARatear on every call, which suggests that a caller could alternate between two amounts, but the counter and the accumulated value do not distinguish one amount from another. Every call advances the same counter and adds to the same sum.

The need is natural for this class. The header comment says that entries carry several amount slots and that the shorter overloads fill the unused ones with zero. An importer that fills two slots from one document wants to split both amounts in the same pass over the pre-entries and post them together. Today it would have to reset the state and walk the pre-entries once per amount.

A concrete case shows the damage. Take two pre-entries worth 100 and 200, so the total is 300 and the quantity is 2, with 100 of forecast cash and 90 of realized cash to split. In the first iteration the forecast call returns 33.33 and leaves the counter at 1. The realized call then raises the counter to 2, is treated as the last share, and returns 90 - 33.33 = 56.67 instead of 30.00.

The second iteration makes it worse, because the counter is now 3 and 4 and no call counts as the last. The forecast call returns 66.67 and the realized call returns 60.00. The realized shares add up to 116.67 for an amount of 90, and nothing signals the problem. With separate state for each amount, the forecast shares are 33.33 and 66.67 and the realized shares are 30.00 and 60.00, which add up to 100 and 90.

I want the state of a series to be an object. A nested SerieRateio holds the total and the quantity as readonly fields, plus its own counter and accumulated amount, and its ObterValorRateado contains the calculation that the importer's method has now. An importer creates one instance per amount and the instances cannot disturb each other. Making the class protected and nested keeps it available to the subclasses without widening what the rest of the program sees.

I considered keeping the fields and adding a key, for example one set of counters per amount slot. That ties apportioning to the slots of the entry, although the calculation knows nothing about them, and it still leaves shared state that somebody must remember to reset. Another option is a method that takes an array of amounts and returns an array of shares. It solves the single-loop case, but not two series over different pre-entries that overlap in time. An object covers both cases with less machinery.

The existing protected methods have to stay, because subclasses probably depend on them. ObterValorRateado becomes a delegation to a default series held by the importer, and both ReiniciarControleRateio overloads replace that default series with a new one. Replacing the object has the same effect as clearing the fields one by one, and no field can be forgotten.

The starting state matters too. Before any reset, the total and the quantity are both 0 today, so the counter never equals the quantity and the proportional branch is never taken, and every call returns 0. I initialise the default series with total 0 and quantity 0, which gives the same answer and avoids a null reference for a subclass that calls ObterValorRateado without a reset.

The decimal overload of ReiniciarControleRateio has a peculiarity that I preserve. It leaves the quantity at 0, so no call is ever the last one. Splitting 100 over three pre-entries of 100 with a total of 300 returns 33.33 three times, which is 99.99, and it still does so when that overload builds a series with quantity 0. A subclass that knows the quantity can construct a SerieRateio directly and get the exact remainder on the third call, which is 33.34.

For a collection, the summing and counting move to CriarSerieRateio, which returns the new series, and the collection overload of ReiniciarControleRateio only assigns the result to the default series. The awkward ordering at the end of that method disappears, since the total and the quantity now go into the constructor together. A null or empty collection still gives total 0 and quantity 0.

There is one trap that the comment on CriarSerieRateio has to mention. The method finishes with the cursor of the collection on its first object, so calling it from inside a loop over the same collection would disturb that loop. An importer must create all the series it needs before it starts iterating. This restriction already applies to the collection overload today, but it becomes more tempting to break when series are cheap to create.

I leave the other rules of the calculation alone. A zero or negative total still gives 0 for every share except the last, and a call made after the last one still gets a proportional share. Changing either would alter values for importers that work today, and neither is needed for independent series. It still has to be checked that no subclass already declares a member called SerieRateio or CriarSerieRateio, because it would hide the new one.

Tests should go through a small concrete importer that exposes the protected members. The main one interleaves two series over pre-entries of 100 and 200 and expects 33.33, 30.00, 66.67 and 60.00 in call order. Others should pin down the existing entry points: a collection reset followed by two calls for 100 returns 33.33 and 66.67, a decimal reset never yields a remainder, and a call before any reset returns 0. One more should advance an independent series between two ObterValorRateado calls of the importer and confirm that the default series is unaffected.

@@ -4,8 +4,10 @@
  * EfetuarLancamentoApuracao. That method sets the identifying properties, edits the record if it
  * exists or creates it otherwise, and adds the rounded amounts to it. Shorter overloads fill the
  * unused amount slots with zero, the project with 0 and the origin with NamespaceObjetoOrigem and
- * NomeFormularioOrigem. Apportioning relies on the shared controleRateio_* fields, so
- * ReiniciarControleRateio must run before each series of ObterValorRateado calls.
+ * NomeFormularioOrigem. Apportioning state lives in SerieRateio objects. An importer that splits
+ * one amount at a time can use the default series, calling ReiniciarControleRateio before each
+ * series of ObterValorRateado calls; one that splits several amounts in the same loop creates one
+ * SerieRateio per amount.
  */
 using System;
 using Brabevex.Server;
@@ -21,10 +23,10 @@
    public abstract class ImportadorApuracao : BrabevexControlSv
    {
       /// <summary>
-      /// Sum of the pre-entry values in the current series, used as the denominator for each
-      /// proportional share in ObterValorRateado.
-      /// </summary>
-      private decimal controleRateio_totalPreLctos;
+      /// Default series used by ObterValorRateado and replaced by ReiniciarControleRateio. It
+      /// starts with total 0 and quantity 0, so every share is 0 until the first reset.
+      /// </summary>
+      private SerieRateio serieRateioPadrao = new SerieRateio(0.0m, 0);
 
       /// <summary>
       /// Upper bound of the import period; when the constructor receives DateTime.MinValue it
@@ -38,17 +40,6 @@
       /// </summary>
       protected abstract string NamespaceObjetoOrigem { get; }
       protected abstract string NomeFormularioOrigem { get; }
-      /// <summary>
-      /// Counts ObterValorRateado calls since the last reset; the call on which it equals
-      /// controleRateio_quantidadePreLctos is treated as the last share.
-      /// </summary>
-      private int controleRateio_contador = 0;
-      private int controleRateio_quantidadePreLctos = 0;
-      /// <summary>
-      /// Running total of the shares already returned, so the last share can take the exact
-      /// remainder.
-      /// </summary>
-      private decimal controleRateio_valorJaRateado = 0.0m;
       private PelsaZa.SGE.Entidade.Empresas _filtroEmpresas = null;
 
 
@@ -63,6 +54,65 @@
       }
 
       public abstract void Importar();
+
+      /// <summary>
+      /// Splits one amount over a series of pre-entries in proportion to their values. Each
+      /// instance keeps its own state, so several amounts can be split in the same loop with one
+      /// instance per amount.
+      /// </summary>
+      protected sealed class SerieRateio
+      {
+         /// <summary>
+         /// Sum of the pre-entry values, used as the denominator for each proportional share.
+         /// </summary>
+         private readonly decimal totalPreLctos;
+         private readonly int quantidadePreLctos;
+         /// <summary>
+         /// Counts the calls made; the call on which it equals quantidadePreLctos is treated as
+         /// the last share.
+         /// </summary>
+         private int contador = 0;
+         /// <summary>
+         /// Running total of the shares already returned, so the last share can take the exact
+         /// remainder.
+         /// </summary>
+         private decimal valorJaRateado = 0.0m;
+
+         /// <summary>
+         /// With quantity 0 no call counts as the last, so every share is proportional.
+         /// </summary>
+         public SerieRateio(decimal totalPreLctos, int quantidadePreLctos)
+         {
+            this.totalPreLctos = totalPreLctos;
+            this.quantidadePreLctos = quantidadePreLctos;
+         }
+
+         /// <summary>
+         /// Must be called once per pre-entry, always with the same valorARatear. Example: a total
+         /// of 300 with pre-entries 100 and 200 and 100 to apportion gives a first share of
+         /// 100*100/300 = 33.33 and a last share of 100 - 33.33 = 66.67, totalling exactly 100.
+         /// </summary>
+         public decimal ObterValorRateado(decimal valorARatear, decimal valorPreLcto)
+         {
+            contador++;
+            bool ultimo = contador == quantidadePreLctos;
+
+            decimal vlRateado = 0.0m;
+            if (ultimo)
+            {
+               // The last share absorbs the rounding differences of the earlier ones, so the
+               // shares always add up to valorARatear.
+               vlRateado = valorARatear - valorJaRateado;
+            }
+            else if (totalPreLctos > 0)
+            {
+               // A zero or negative total leaves the share at 0 for every call except the last.
+               vlRateado = Math.Round(valorARatear * valorPreLcto / totalPreLctos, 2);
+            }
+            valorJaRateado += vlRateado;
+            return vlRateado;
+         }
+      }
 
       /// <summary>
       /// Overload without a project; it passes the subclass's origin namespace and form name.
@@ -189,50 +239,36 @@
       }
 
       /// <summary>
-      /// Example: a total of 300 with pre-entries 100 and 200 and 100 to apportion gives a first
-      /// share of 100*100/300 = 33.33 and a last share of 100 - 33.33 = 66.67, totalling exactly
-      /// 100.
+      /// Returns the next share of the default series. To split more than one amount in the same
+      /// loop, use one SerieRateio per amount instead.
       /// </summary>
       protected decimal ObterValorRateado(decimal valorARatear, decimal valorPreLcto)
       {
-         controleRateio_contador++;
-         // The quantity is set only by the collection overload of ReiniciarControleRateio; after
-         // the decimal overload alone it is 0, so no call counts as the last.
-         bool ultimo = controleRateio_contador == controleRateio_quantidadePreLctos;
-
-         decimal vlRateado = 0.0m;
-         if (ultimo)
-         {
-            // The last share absorbs the rounding differences of the earlier ones, so the shares
-            // always add up to valorARatear.
-            vlRateado = valorARatear - controleRateio_valorJaRateado;
-         }
-         else if (controleRateio_totalPreLctos > 0)
-         {
-            // A zero or negative total leaves the share at 0 for every call except the last.
-            vlRateado = Math.Round(valorARatear * valorPreLcto / controleRateio_totalPreLctos, 2);
-         }
-         controleRateio_valorJaRateado += vlRateado;
-         return vlRateado;
-      }
-
-      /// <summary>
-      /// Starts a new series: it clears the counter, the accumulated amount and the quantity, then
-      /// stores the new total.
+         return serieRateioPadrao.ObterValorRateado(valorARatear, valorPreLcto);
+      }
+
+      /// <summary>
+      /// Starts a new default series from a total alone. The quantity is unknown and stays 0, so
+      /// no share takes the remainder.
       /// </summary>
       protected void ReiniciarControleRateio(decimal totalPreLctos)
       {
-         this.controleRateio_contador = 0;
-         this.controleRateio_valorJaRateado = 0.0m;
-         this.controleRateio_totalPreLctos = 0.0m;
-         this.controleRateio_quantidadePreLctos = 0;
-         this.controleRateio_totalPreLctos = totalPreLctos;
-      }
-      /// <summary>
-      /// Sums Valor over the collection and counts its objects; a null or empty collection yields
-      /// total 0 and quantity 0.
+         serieRateioPadrao = new SerieRateio(totalPreLctos, 0);
+      }
+      /// <summary>
+      /// Starts a new default series with the total and the quantity of the collection.
       /// </summary>
       protected void ReiniciarControleRateio(BrabevexPersistentCollection preLctos)
+      {
+         serieRateioPadrao = CriarSerieRateio(preLctos);
+      }
+
+      /// <summary>
+      /// Creates an independent series: sums Valor over the collection and counts its objects; a
+      /// null or empty collection yields total 0 and quantity 0. It moves the cursor of the
+      /// collection, so every series must be created before the caller starts iterating.
+      /// </summary>
+      protected SerieRateio CriarSerieRateio(BrabevexPersistentCollection preLctos)
       {
          decimal totalPreLctos = 0.0m;
          int quantidadePreLctos = 0;
@@ -249,9 +285,7 @@
                preLctos.MoveFirst();
             }
          }
-         ReiniciarControleRateio(totalPreLctos);
-         // Must follow the call above, because that overload resets the quantity to 0.
-         controleRateio_quantidadePreLctos = quantidadePreLctos;
+         return new SerieRateio(totalPreLctos, quantidadePreLctos);
       }
 
       protected DateTime DataFinal
